The Slot286 jackpot progression lights letters but cannot say how far along a jackpot is. After an icon lands or progress is recovered, nothing tells the game flow whether that icon's letter group is now full or how many letters it still needs, so any such logic would have to count letters a second time elsewhere.

Make the progression controller answer both questions for a given icon id, staying right after landings, recovery and reset. Existing animation, recovery and reset behaviour must stay as it is, including the failure for icon ids that match no letter.

The controller turns an icon id into a letter index by subtracting the configured shift, then tells that letter to animate or take its colour. After that call it remembers nothing. The configured group sizes are read once, to be summed into a letter count, and the boundaries between groups vanish in that sum. So two facts are missing for a question like "is this jackpot full now?": which letters are lit, and which group each letter belongs to. Both pass through this class already, which makes it the natural place to keep them.

For the groups I want a flat list with one entry per letter, holding the position of its group in the configured order. With the default sizes 4, 5, 5 and 5 that is four zeros, five ones, five twos and five threes, nineteen entries in all. The length of that list equals the sum used today, so the letter building loop can take its count from it and still create letter_0 to letter_18. That way the letter layout and the group layout come from one reading of the configuration and cannot drift apart.

I considered storing a start and a size for each group instead. It would work, but finding the group of an icon would then need a search over ranges with its own boundary comparisons. A per-letter list makes that a plain index lookup, and counting over nineteen entries costs nothing worth saving. I also considered keying the answer by the configured jackpot key, but a caller such as the fly processor holds an icon id when it awaits the animation, so a question asked by icon id fits what it already has.

For the lit letters I keep a set of indexes. A set suits this because the same letter can arrive twice: once through recovery and again through a landing, or twice in a response. A simple counter per group would overshoot in those cases and report a group as full too early. Asking each letter object for its state would be another route, but that needs a new member on a different class, and the controller already issues every state change itself.

The moment of marking in the animation method deserves some thought. I mark the letter once it has been found and before its animation is started, not when the animation ends. The icon has landed, so the letter is earned even if the token cancels the animation. Marking at the end has a worse flaw: an animation that finishes after a reset would put its letter back into a freshly cleared set. The price is that with two letters of one group in flight, the group can read as full while the second is still moving. Someone who awaits only the first animation should know that.

Take icon 27 with shift 23 under the default sizes. Today it gives index 4, that letter animates, and the information ends there. With the new behaviour index 4 maps to group 1, which covers indexes 4 to 8, meaning icons 27 to 31. From an empty state, landing 27 leaves four letters missing. If 27 to 30 are lit, one is missing and the group is not complete; when 31 lands, the count becomes zero and it is. Icon 26 is index 3, the last letter of group 0, so it has no influence on that answer.

Ids outside the range keep failing the way they do now. Icon 22 gives index -1 and icon 42 gives index 19, and both still raise ArgumentOutOfRangeException from the list indexer. In the animation method the lookup happens before the set is touched, so a bad id leaves no trace, and the method stays non-async so the exception is still thrown directly, not wrapped in the returned task. The new questions fail in the same way for the same ids, which I prefer to a quiet false that would hide a wrong shift.

Recovery goes through the private colouring method, so recording the index there covers it. I do not clear the set at that point: recovery only colours the listed letters and leaves the others alone, so clearing would make the record disagree with the scene. Reset does return every letter to default, so that is where the set is emptied. The subtraction would now be needed in a third place, so I move it into one small helper.

The group list needs only the configuration, so I build it lazily and apart from the letters. Asking about a group before any letter has been used then does not touch the scene, and returns the full group size as missing. The set is not synchronised; scene work of this kind probably runs on one thread, but that should be checked before anyone asks from a background task.

Tests should pin the group edges first: icons 26 and 27 must answer for different groups, and 27 and 31 for the same one. Next come a repeated icon that lowers the count only once, a recovery followed by a landing that completes the group, and a reset that brings the count back to the full size. A cancelled animation should still count its letter, and ids 22 and 42 should throw from both the animation and the new questions without changing any count.

@@ -3,6 +3,8 @@
  * default, animates one when its icon lands, and colors those listed as dynamic icons in the
  * current response during recovery. Letters are built once, on first use, by index from the
  * letters holder, and an icon id becomes a list index by subtracting the configured shift.
+ * It also remembers which letters are lit, so it can tell for an icon how many letters its
+ * jackpot group still misses and whether that group is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// Letters indexed from 0 to n-1, where n is the sum of all group sizes (19 by default).
         /// </summary>
         private readonly Lazy<List<Slot286JackpotLetter>> _jackpotProgressions;
+        /// <summary>
+        /// Group index of each letter, by letter index; groups are numbered from 0 in configured order.
+        /// </summary>
+        private readonly Lazy<List<int>> _letterGroups;
+        /// <summary>
+        /// Indexes of the letters lit since the last reset.
+        /// </summary>
+        private readonly HashSet<int> _collectedLetters = new HashSet<int>();
         private readonly Slot286JackpotProgressionConfig _progressionConfig;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly ISlotSceneProvider _slotSceneProvider;
@@ -35,6 +45,7 @@
             _slotSceneProvider = slotSceneProvider;
             _responseProvider = responseProvider;
             _jackpotProgressions = new Lazy<List<Slot286JackpotLetter>>(GetJackpotProgressions);
+            _letterGroups = new Lazy<List<int>>(GetLetterGroups);
         }
         
         private List<Slot286JackpotLetter> GetJackpotProgressions()
@@ -45,7 +56,7 @@
 
             // With the default sizes 4, 5, 5 and 5 this builds letter_0 to letter_18, in index
             // order.
-            var count = _progressionConfig.JackpotProgressions.Select(i => i.Value).Sum();
+            var count = _letterGroups.Value.Count;
             for (var i = 0; i < count; i++)
             {
                 var node = jackpotProgressionHoldere.FindById<AbstractNode>(string.Format(_progressionConfig.JackpotProgressionItem, i));
@@ -56,17 +67,50 @@
         }
 
         
+        private List<int> GetLetterGroups()
+        {
+            // Sizes 4, 5, 5 and 5 give four 0s, five 1s, five 2s and five 3s.
+            return _progressionConfig.JackpotProgressions
+                .SelectMany((progression, groupIndex) => Enumerable.Repeat(groupIndex, progression.Value))
+                .ToList();
+        }
+
         public void ResetProgression()
         {
             _jackpotProgressions.Value.ForEach(i => i.SetDefaultState());
+            _collectedLetters.Clear();
         }
         
         public Task AnimAsync(int iconId, CancellationToken token)
         {
             // E.g. icon 27 with shift 23 gives index 4; an id below the shift or past the last
             // letter throws ArgumentOutOfRangeException from the list indexer.
-            var index = iconId - _progressionConfig.JackpotProgressionShift; // Shift to array index
-            return _jackpotProgressions.Value[index].AnimAsync(token);
+            var index = GetLetterIndex(iconId);
+            var letter = _jackpotProgressions.Value[index];
+
+            // The letter counts as lit once its icon lands, even if the animation is cancelled.
+            _collectedLetters.Add(index);
+            return letter.AnimAsync(token);
+        }
+
+        /// <summary>
+        /// Number of letters not lit yet in the jackpot group the icon belongs to.
+        /// </summary>
+        public int GetMissingLettersCount(int iconId)
+        {
+            var letterGroups = _letterGroups.Value;
+            var iconGroup = letterGroups[GetLetterIndex(iconId)];
+            return letterGroups
+                .Where((letterGroup, index) => letterGroup == iconGroup && !_collectedLetters.Contains(index))
+                .Count();
+        }
+
+        /// <summary>
+        /// True when every letter of the jackpot group the icon belongs to is lit.
+        /// </summary>
+        public bool IsJackpotCompleted(int iconId)
+        {
+            return GetMissingLettersCount(iconId) == 0;
         }
         
         public void RecoverProgression()
@@ -85,8 +129,14 @@
 
         private void SetColorState(int iconId)
         {
-            var index = iconId - _progressionConfig.JackpotProgressionShift; // Shift to array index
+            var index = GetLetterIndex(iconId);
             _jackpotProgressions.Value[index].SetColorState();
+            _collectedLetters.Add(index);
+        }
+
+        private int GetLetterIndex(int iconId)
+        {
+            return iconId - _progressionConfig.JackpotProgressionShift; // Shift to array index
         }
     }
 }
